The MicroPDF417 symbol always has the same proportions: rows two modules tall, one module of margin at each side and two above and below. Code that draws one for a coarse printer or a crowded label cannot ask for taller rows or more quiet space, although both make a symbol easier to scan. Let the calling code choose the row height, the side margins and the top and bottom margins, each counted in modules. Rows under two modules or margins under one should be raised to that minimum. Symbols that ask for nothing must come out exactly as today.

The proportions of the symbol are fixed by bare numbers. GetTotalColumns adds 2.0 to what aomu returns, MeasureContentSize takes that 2.0 off again and then adds two module widths, the height uses a factor of 2.0 per row plus 4.0 modules, and DrawContent starts two modules down and one module in. Nothing a caller can set reaches any of these. The code that builds this barcode from its options passes the compaction mode, file ID, segment count and index, version and encoding, and has no way to say anything about shape.

That matters because row height and quiet space are the two things one changes when a stacked symbol is hard to read. A taller row gives a slanted scan line more room before it slips into the next row, and a wider margin keeps nearby text away from the edge of the symbol. Today the only lever is the module size, which follows the clip width and so grows the symbol in both directions at once.

I want three settings, all counted in modules: row height, side margin, and top and bottom margin. Modules are the right unit because the present arithmetic already works in them, and because a quiet zone is normally specified that way. An absolute size would have to be converted for each resolution, and it would stop being proportionate as soon as the module size changed.

The two margins stay separate because today's values differ: one module at the sides, two above and below. A single margin value would have to move one of them by default, and that would shift every existing symbol. Left and right share one value, as do top and bottom, since the present layout is symmetric and I see no use for an off-centre symbol.

The lower limits are two modules for a row and one for a margin. Two modules is the least row height the symbology allows, and one module is its least quiet zone. The class already treats a module size that is too small by raising it to the minimum, so I do the same here and do not throw. NaN and infinity also become the minimum, because neither can be laid out and the measured size is cast to an int at the end.

The other public settings around this spot are plain fields. I make these three properties, because the raising can then happen on assignment, and reading the property back tells the caller which value is really in force. With plain fields every place that uses a value would have to apply the limit, and measuring and drawing could drift apart if one of them forgot.

GetTotalColumns has to count the chosen side margins, because its result is what the clip width is divided by. Suppose aomu returns 98 and the clip width is 30000. Today the total is 100 and the module comes out at 300. With a side margin of 6 the total is 110 and the module is about 272.7, so the symbol with its margins still spans 30000. If I widened only the measured width, the symbol would run past its clip.

There is a limit to that. Once the module would fall below the minimum it is raised, and from then on a wider margin makes the whole symbol wider than the clip. That can already happen with a narrow clip, so I leave it alone, but the comment there should say that margins count towards it.

In MeasureContentSize I take the bar width straight from aomu times the module size. Subtracting the margins from the total again is exact for whole numbers, but a fractional margin such as 1.3 could leave a rounding error, and the result is truncated to an int. The side margins are then added on top. At the default of 1.0 the sum is the same as now: with 38 columns, no clip and no DPI scaling, 38 times 191 plus 382 gives 7640 both before and after.

The height needs the same care. It is tempting to add up all the modules first and multiply once, but that regroups floating-point operations, and a value just under a whole number could then truncate differently. I keep the order: rows times scaled module times row height, plus the margin term. At the defaults the margin factor is 2.0 times 2.0, the present 4.0, so ten rows at a module size of 191 still give 4584. With a row height of 3 they give 5730 plus 764, which is 6494.

Drawing has to follow the same numbers. The first row starts at the scaled module size times the vertical margin, and each row starts at the side margin passed through ScaleByBarRatio. That method probably multiplies by a ratio, so scaling the margin as one length should match scaling each module of it; at a margin of 1.0 the argument is exactly the one passed today. The bars need no attention, since they take their height from rowHeight, and that is set while measuring.

This leaves one trap. Row height is fixed while measuring, but the margins are read again while drawing, so a caller who changes a margin in between gets bars that no longer sit where the measured size expects them. I could store the margins in pixels as well, but the side margin goes through the bar ratio at drawing time, and I would have to be sure the ratio is already final when measuring runs. It is safer to leave the timing as it is and state at the top of the file that the settings belong before measuring. Measuring already has to come before drawing, so this is a small extension of a known rule.

Passing the values through from the report options is a separate step, since those options would need new members of their own and probably a place in the designer. Until then the new settings serve code that creates the barcode directly, and everything else keeps the defaults.

A test should first pin the defaults: the measured size and the bar rectangles of a fixed value must match today's. It should then set each property alone and check that only its own dimension moves when there is no clip, and that with a wide clip the side margin narrows the modules while the total width stays at the clip width, give or take the truncation. Finally it should assign 0, a negative number, NaN and infinity, and read back 2 for the row height and 1 for either margin.

@@ -4,6 +4,9 @@
  * MeasureContentSize works out the pixel size and row height, and DrawContent paints the encoder's
  * module grid. rowHeight and scaledModuleSize are set while measuring and read while drawing, so
  * measuring must come first.
+ *
+ * The row height and the margins are settings counted in modules. Measuring and drawing both depend
+ * on them, so they have to be set before measuring and left alone until the symbol is drawn.
  */
 using GrapeCity.ActiveReports.Core.Rendering.Internal;
 using GrapeCity.ActiveReports.BarCodes;
@@ -18,8 +21,25 @@
     {
         private MicroPdf417Encoder encoder;
 
+        /// <summary>
+        /// Least row height, in modules, that the symbology allows.
+        /// </summary>
+        private const double MinRowHeightModules = 2.0;
+
+        /// <summary>
+        /// Least quiet zone, in modules, on any side of the symbol.
+        /// </summary>
+        private const double MinMarginModules = 1.0;
+
         private double rowHeight;
 
+        private double rowHeightModules = MinRowHeightModules;
+
+        private double sideMarginModules = MinMarginModules;
+
+        // One module more than the minimum.
+        private double verticalMarginModules = 2.0;
+
         public MicroPDF417SymbolVersion SymbolVersion;
 
         public MicroPDF417SymbolCompactionMode CompactionMode;
@@ -33,6 +53,52 @@
         public string OptionInformation = string.Empty;
 
         public MicroPdf417Encoder.Linkage LinkageStatus;
+
+        /// <summary>
+        /// Height of a row in modules, 2 by default. Smaller values are raised to 2.
+        /// </summary>
+        public double RowHeightModules
+        {
+            get
+            {
+                return rowHeightModules;
+            }
+            set
+            {
+                rowHeightModules = RaiseToMinimum(value, MinRowHeightModules);
+            }
+        }
+
+        /// <summary>
+        /// Margin in modules on the left and on the right, 1 by default. Smaller values are raised
+        /// to 1.
+        /// </summary>
+        public double SideMarginModules
+        {
+            get
+            {
+                return sideMarginModules;
+            }
+            set
+            {
+                sideMarginModules = RaiseToMinimum(value, MinMarginModules);
+            }
+        }
+
+        /// <summary>
+        /// Margin in modules above and below the rows, 2 by default. Values under 1 are raised to 1.
+        /// </summary>
+        public double VerticalMarginModules
+        {
+            get
+            {
+                return verticalMarginModules;
+            }
+            set
+            {
+                verticalMarginModules = RaiseToMinimum(value, MinMarginModules);
+            }
+        }
 
         public MicroPdf417Barcode()
         {
@@ -41,12 +107,26 @@
         }
 
         /// <summary>
-        /// Module columns per row, as DrawContent uses aomu, plus two for a one-module margin on
-        /// each side.
+        /// Raises a setting to its minimum. NaN and infinity cannot be laid out, so they become the
+        /// minimum too.
+        /// </summary>
+        private static double RaiseToMinimum(double modules, double minimum)
+        {
+            if (double.IsNaN(modules) || double.IsInfinity(modules) || modules < minimum)
+            {
+                return minimum;
+            }
+
+            return modules;
+        }
+
+        /// <summary>
+        /// Module columns per row, as DrawContent uses aomu, plus the side margin on the left and on
+        /// the right. Not a whole number when the margin is fractional.
         /// </summary>
         private double GetTotalColumns()
         {
-            return encoder.aomu() + 2.0;
+            return encoder.aomu() + 2.0 * sideMarginModules;
         }
 
         protected override void CalculateAutoModuleSize()
@@ -70,7 +150,8 @@
             // With a clip width, the module is that width divided by the total columns, because
             // the *10 and /10 cancel. For example, 30000 over 100 columns gives 300, while 10000
             // gives 100 and is raised to the minimum. Without a clip (-1) the minimum is used, and
-            // a negative width counts as 0.
+            // a negative width counts as 0. The total includes the side margins, so wider margins
+            // give narrower modules; once the minimum is reached the symbol outgrows the clip.
             moduleSize = ((ClipSize.Width != -1f) ? (clipWidth * 10.0 / width / 10.0) : InnerModuleSize);
             if (moduleSize < InnerModuleSize)
             {
@@ -84,11 +165,11 @@
         protected override SizeF MeasureContentSize()
         {
             double height;
-            double columns = GetTotalColumns();
-            // The two margin columns are added back, so the total width equals the column count
-            // times the module size.
-            barcodeWidth = (columns - 2.0) * InnerModuleSize;
-            double width = barcodeWidth + InnerModuleSize * 2.0;
+            // barcodeWidth covers the bars alone. It is taken from the encoder's columns and not
+            // from the total, so that a fractional margin leaves no rounding error in it.
+            barcodeWidth = encoder.aomu() * InnerModuleSize;
+            double sideMargin = sideMarginModules * InnerModuleSize;
+            double width = barcodeWidth + sideMargin * 2.0;
             scaledModuleSize = InnerModuleSize;
             if (DpiX != -1)
             {
@@ -102,10 +183,12 @@
                 scaledModuleSize = 1.0;
             }
 
-            rowHeight = ScaleByBarRatio(scaledModuleSize * 2.0);
-            // Each row is two modules tall, plus two modules above and below; for example, 10 rows
-            // at module size 191 give 10*382 + 764 = 4584, truncated to an int.
-            height = (double)encoder.SymbolRow * scaledModuleSize * 2.0 + 4.0 * scaledModuleSize;
+            rowHeight = ScaleByBarRatio(scaledModuleSize * rowHeightModules);
+            // The rows plus the margin above and below, truncated to an int. With the default
+            // settings, 10 rows at module size 191 give 10*382 + 764 = 4584; with rows three
+            // modules tall they give 10*573 + 764 = 6494.
+            height = (double)encoder.SymbolRow * scaledModuleSize * rowHeightModules
+                + 2.0 * verticalMarginModules * scaledModuleSize;
             return new SizeF((float)(int)width, (float)(int)height);
         }
 
@@ -113,13 +196,13 @@
         {
             _ = m_DrawSize.Height;
             double x = 0.0;
-            // Starts two modules down for the top margin, and each row starts one module in for
-            // the left margin.
-            double y = scaledModuleSize * 2.0;
+            // Starts below the top margin, and each row starts to the right of the left margin.
+            // Both must match the margins that MeasureContentSize counted.
+            double y = scaledModuleSize * verticalMarginModules;
             bool[,] modules = encoder.DrawBar();
             for (int i = 0; i < encoder.SymbolRow; i++)
             {
-                double currentX = x + ScaleByBarRatio(InnerModuleSize);
+                double currentX = x + ScaleByBarRatio(InnerModuleSize * sideMarginModules);
                 int columnCount = encoder.aomu();
                 for (int j = 0; j < columnCount; j++)
                 {
